The Lambert variant, stereographic variant, hemisphere, predefined projection and rectify enums have no name for an unset value. A field that was never assigned holds zero, which prints as a bare "0" and cannot be compared against anything by name, whereas the projection family enum already has an unknown member for this. Give each option enum a named unset value at zero, and offer a simple way to ask whether a value is a real choice. Existing numbers and COM identities must stay as they are. Enum.IsDefined accepting zero and enumeration listing it are acceptable.

The comment on alrinorLambertProjectionType1 states the gap itself: none of the five option enums has a member at zero, so default(T) matches no named value and Enum.IsDefined returns false for it. Every C# enum can hold zero whether or not it is named, and a fresh field always starts there. The unset state therefore already exists for the Lambert, stereographic, hemisphere, predefined and rectify types; it just has no name. Code that wants to test for it has to write a cast, a literal 0 or a default expression, and none of those tells a reader what is meant.

The hemisphere shows why this matters. With (alrinorHemisphere)0, ToString gives "0" today, and a check written as "not southern, so northern" silently picks a side. Once zero is called alrinorUnknownHemisphere, the same value prints as that name and a switch can have a case for it. The members at 1 and 2 keep their meaning, so alrinorSouthernHemisphere still prints and compares as before.

I put the unset member at zero and nowhere else, because zero is what the runtime puts into an unassigned field. A sentinel such as -1 would leave the default unnamed and create a second way to say "not set". Moving the real choices is out of the question: the header says the numbers form the contract, and a stored 1 must go on meaning the first variant. Naming zero takes over no integer that any member uses, and the GuidAttribute values stay untouched. For the names I follow the Unknown wording of the family enum's alrinorUnknownProjection.

Naming zero has a cost that I want to meet openly. Enum.IsDefined(typeof(alrinorLambertProjectionType), 0) returns false today and returns true afterwards. Any code that uses IsDefined to turn away an unset option would start letting it through. I have no evidence that such code exists, and it still has to be checked, but the change should come with a replacement for that test instead of quietly weakening it. That is the reason for IsKnownChoice, an extension method on each of the five option types.

IsKnownChoice is true only when the value is non-zero and Enum.IsDefined accepts it. That is exactly the answer IsDefined gives today for these five enums, so a caller who relied on the stricter result can switch to it without any shift in behaviour. A plain comparison with the unknown member would be shorter, but it would call a stray integer a real choice. The Type property on the projection side casts whatever GetProperty returns straight to alrinorProjectionType, and the option values probably arrive by a similar cast, so an integer without a name is a realistic input.

Some values make the rule concrete. For the Lambert type, 1 and 2 are known choices, 0 is not, and 3 is not either, because no member has that number. For the predefined list, 912 is a known choice although it lies far from the small numbers, since the test looks at the members and not at a range. A hand-written range check would be the obvious way to get that wrong, which is another argument for keeping the question in one place next to the enums.

The five overloads each pass their own type and integer to one private helper, so the rule is written once. I considered a single generic method over any enum, but it would attach itself to unrelated enums throughout the program, including the family enum, where nobody has asked for it. Five short overloads keep the method limited to the option types. The class carries ComVisibleAttribute(false), because extension methods are a convenience for C# callers and have no business in what COM clients see; they get the new enum members only.

Two other effects deserve a mention. Enum.GetValues and Enum.GetNames return the unknown member first for each of these enums, so a selection list filled from them would gain an entry; filtering with IsKnownChoice removes it, and the comment on the predefined list warns about this. Text made from an unset value changes from "0" to the member name, while parsing "0" still yields the same value. Whether any screen or export depends on either still has to be checked.

The comments need care as well. The remark on the first Lambert member becomes false the moment zero has a name, so it gives way to a description of the unknown member that points to IsKnownChoice. The header gains a sentence saying that zero is never a choice in these enums, which holds for the family enum too and tells the next maintainer not to give that number to a real projection.

A test should pin down three things for each option enum: default(T) equals the unknown member, IsKnownChoice is false for it, and IsKnownChoice is true for every other value that Enum.GetValues returns. One integer without a name, such as 3 for the hemisphere, should be rejected as well. It is also worth asserting the existing numbers directly, with 912 and 917 among them, because they are the part that must never move.

@@ -3,7 +3,9 @@
  * Lambert variant, stereographic variant, hemisphere, a fixed list of predefined projections and
  * the rectified-skew input style. Each enum gets a fixed COM identity from GuidAttribute. The
  * numbers themselves form the contract, so renumbering a member changes what any stored or
- * exchanged integer means.
+ * exchanged integer means. Zero is never a choice in any of these enums: it names the value of a
+ * field that was never assigned. For the option enums, IsKnownChoice tells a real choice apart
+ * from an unset or unrecognised value.
  */
 namespace ALRINOR.Zeno.SpatialReferences
 {
@@ -34,10 +36,10 @@
     public enum alrinorLambertProjectionType
     {
         /// <summary>
-        /// No member is zero here, nor in the stereographic, hemisphere, predefined or rectify
-        /// enums, so default(T) for these types matches no named value and Enum.IsDefined returns
-        /// false for it.
+        /// Unset: default(T) for this type. Enum.IsDefined returns true for it, here and in the
+        /// other option enums, so use IsKnownChoice to check that a variant was really chosen.
         /// </summary>
+        alrinorUnknownLambertProjectionType = 0,
         alrinorLambertProjectionType1 = 1,
         alrinorLambertProjectionType2 = 2,
     }
@@ -45,6 +47,10 @@
     [System.Runtime.InteropServices.GuidAttribute("04F05712-BFBB-44D5-AFE1-CF2B23DED108")]
     public enum alrinorStereographicProjectionType
     {
+        /// <summary>
+        /// Unset: neither the polar nor the double variant has been chosen.
+        /// </summary>
+        alrinorUnknownStereographicProjectionType = 0,
         alrinorStereographicProjectionTypePolar = 1,
         alrinorStereographicProjectionTypeDouble = 2,
     }
@@ -52,6 +58,10 @@
     [System.Runtime.InteropServices.GuidAttribute("F594EE57-EDCC-4AD4-BC03-00BD041A0B7B")]
     public enum alrinorHemisphere
     {
+        /// <summary>
+        /// Unset: must not be read as either southern or northern.
+        /// </summary>
+        alrinorUnknownHemisphere = 0,
         alrinorSouthernHemisphere = 1,
         alrinorNorthernHemisphere = 2,
     }
@@ -59,6 +69,11 @@
     [System.Runtime.InteropServices.GuidAttribute("604173CD-904E-4704-9EA5-7035BE065672")]
     public enum alrinorPredefinedProjectionType
     {
+        /// <summary>
+        /// Unset: no predefined projection has been picked. Enum.GetValues returns it first, so a
+        /// list of choices has to leave it out.
+        /// </summary>
+        alrinorUnknownPredefinedProjection = 0,
         alrinorSwissProjection  = 1,
         alrinorNewZealandProjection  = 2,
         alrinorMalayanRsoProjection  =  3,
@@ -87,7 +102,34 @@
     [System.Runtime.InteropServices.GuidAttribute("6A919D5B-9BA0-4341-B6EC-9A051E42E1E2")]
     public enum alrinorRectifyProjectionType
     {
+        /// <summary>
+        /// Unset: the input is marked neither as skew nor as azimuth.
+        /// </summary>
+        alrinorUnknownRectifyType = 0,
         alrinorRectifyTypeSkew = 1,
         alrinorRectifyTypeAzimuth = 2,
     }
+
+    /// <summary>
+    /// Tells a real choice apart from an unset or unrecognised value of an option enum.
+    /// Enum.IsDefined alone does not, because it also accepts the unknown member at zero.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class alrinorProjectionOptionExtensions
+    {
+        public static bool IsKnownChoice(this alrinorLambertProjectionType type) => IsNamedNonZero(typeof(alrinorLambertProjectionType), (int)type);
+
+        public static bool IsKnownChoice(this alrinorStereographicProjectionType type) => IsNamedNonZero(typeof(alrinorStereographicProjectionType), (int)type);
+
+        public static bool IsKnownChoice(this alrinorHemisphere hemisphere) => IsNamedNonZero(typeof(alrinorHemisphere), (int)hemisphere);
+
+        public static bool IsKnownChoice(this alrinorPredefinedProjectionType type) => IsNamedNonZero(typeof(alrinorPredefinedProjectionType), (int)type);
+
+        public static bool IsKnownChoice(this alrinorRectifyProjectionType type) => IsNamedNonZero(typeof(alrinorRectifyProjectionType), (int)type);
+
+        private static bool IsNamedNonZero(System.Type optionType, int value)
+        {
+            return value != 0 && System.Enum.IsDefined(optionType, value);
+        }
+    }
 }
